The settings dialog writes straight into the shared settings object every time a tab's Apply button is pressed. If the user then presses Cancel or closes the window from the title bar, those applied values stay in force and the main window keeps showing them. Cancel therefore does not cancel anything, which is surprising after trying out a colour theme or frame style. Leaving the dialog any way other than OK should put back the values it opened with and redraw the main window to match. OK should keep everything, as it does now.

The dialog receives the caller's LDData by reference and keeps it in allSettings. Each tab has an Apply step. TabTitleApply copies the title text and the show-title checkbox into the object and calls MainWindow.Instance.UpdateTitle(). TabWindowApply copies the frame style and colour theme indexes and calls SetBackgroundStyle() and ChangeWindowStyle(). The Options Apply handler sets eventLoggerSettings.ReverseSorting. The header comment says this openly: applied values stay applied even if the dialog is then cancelled. btnCancel_Click only calls Close(), and Window_Closing has an empty body.

The cause is that nothing remembers what the object held before the first Apply. Because the object is shared and not copied, Apply works as a live preview. A preview needs a way back, and Cancel currently has nothing to return to. The natural fix uses the same shared-object design. I will snapshot the five values when the dialog is created, and write them back whenever the dialog closes without OK.

Another approach would be to edit a private copy and apply it only on OK. That would break the point of the Apply buttons, which exist so the user can see the main window change while the dialog stays open. The MainWindow redraw methods read from the shared object, so a copy would force the Apply paths to swap objects or pass values some other way. It would also change what the caller's ldData holds after construction. The snapshot keeps every Apply path exactly as it is and only adds an undo step.

I take the snapshot in the constructor, right after the two references are stored and before InitializeComponent(). The values come from allSettings.WindowTitle, showTitle, WindowFrameStyle, colorTheme and eventLoggerSettings.ReverseSorting. Window_Loaded would also work, since no Apply can happen before it. The constructor is earlier still, though, and does not depend on how the loaded event is ordered. The types follow from the existing assignments. WindowTitle takes a TextBox's Text, so it is a string. showTitle takes a cast to bool. The two style fields take SelectedIndex, an int. ReverseSorting is assigned a comparison result, so it is a bool.

Restoring everything unconditionally would call all three MainWindow redraw methods on every Cancel, even when nothing was applied. So I track two flags, titleApplied and windowApplied. The matching Apply methods set them right after their redraw calls. The restore then writes back and redraws only for the tabs that actually touched the object. If a tab was never applied, its fields in allSettings still hold the original values, because no other code in the dialog writes them. Skipping those fields loses nothing. ReverseSorting has no redraw call today, so it is always written back without a flag. Writing an unchanged bool costs nothing.

The restore lives in one private method, RestoreOriginalSettings, placed before TabOptionsLoad next to the other tab helpers. Two routes can reach it. btnCancel_Click calls it before Close(). Window_Closing also calls it, so the title bar close box and Alt+F4 behave like Cancel. Window_Closing is probably already hooked to the window's Closing event in the markup, since the handler exists with that signature. That still has to be checked. Calling the restore directly from the Cancel button means Cancel works either way.

Pressing Cancel runs the restore once directly, and then Close() raises Closing, which would run it a second time. I guard this with a settingsSettled flag. The method returns at once if the flag is set, and sets it before doing any work. btnOK_Click sets the same flag after its three Apply calls and before Close(). The Closing handler then leaves the freshly applied values alone. One flag answers both questions, "was this OK?" and "has the restore already run?", since either way closing must do nothing more.

The order inside btnOK_Click matters. The flag is set after TabTitleApply, TabWindowApply and the Options apply, so all three tabs have written their values before the dialog becomes settled. If the flag were set before them, the result would be the same, because the Apply methods never read it. Placing it just before Close() keeps the intent plain.

Take a first example. The dialog opens with WindowTitle "Logger". The user types "My Log" and presses the Title tab's Apply, so the object holds "My Log" and the main window shows it. Then the user presses Cancel. Today the dialog closes and the title remains "My Log". With the new lines, titleApplied is true, so the restore puts "Logger" and the original showTitle back and calls UpdateTitle(). The following Closing call finds settingsSettled set and returns.

A second example. colorTheme starts at 0, and the user picks index 2 and presses the Window tab's Apply. Then the user adjusts the title without applying it and closes the window from the title bar. Today colorTheme stays 2. With the new lines, Window_Closing runs the restore. windowApplied is true, so WindowFrameStyle and colorTheme return to their originals and SetBackgroundStyle() and ChangeWindowStyle() redraw the main window. titleApplied is false, so the title fields and UpdateTitle() are left alone. The unapplied text never reached the object in the first place.

Some mixed cases need checking. Apply followed by Default and then Cancel restores the opening values, which is correct, because Default only touches controls. Apply followed by OK keeps the OK values, since OK re-applies from the controls and settles. Apply on one tab and then OK writes all tabs from their controls, as it does now. If the main window is itself shutting down while the dialog is open, Closing may call into MainWindow.Instance during teardown. The redraw methods probably cope with that, but it is worth checking.

Callers do not need to change. MainWindow builds the dialog as new Settings(ldData, dictionary), and the constructor signature stays the same. The one behaviour a caller can see is that after Cancel or the close box, ldData now holds what it held before the dialog opened instead of whatever was last applied. That is the change the task asks for. The Window_Loaded population of controls, the 40-character title limit and the Default buttons are untouched.

Three comments become false and need mending. The file header must stop saying applied values survive a cancel, and should describe the preview-and-restore behaviour instead. The constructor's summary should mention that the opening values are remembered. The comment in btnCancel_Click saying earlier tabs remain applied must go. The OK summary still reads correctly and can stay.

A test should open the dialog on a known LDData, apply each tab with changed values, cancel, and assert that all five fields equal their starting values. It should repeat this with the close box instead of Cancel. It should check that OK after Apply keeps the new values and that Closing after OK does not revert them. It should also verify that Cancel with no Apply triggers no redraw calls on the main window.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a shared LDData object in a dialog with Title, Window and Options tabs.
  * Loading copies the stored values into the controls, Default buttons only reset the controls, and
- * each Apply writes them back into the object and asks MainWindow to redraw. Because the object is
- * shared rather than copied here, values already applied stay applied even if the dialog is then
- * cancelled.
+ * each Apply writes them back into the object and asks MainWindow to redraw. The object is shared
+ * rather than copied, so Apply previews changes at once; the values it held when the dialog opened
+ * are kept, and leaving by Cancel or the close box writes them back and redraws MainWindow again.
+ * Only OK keeps what was applied.
  */
 using dmslib;
 using dct;
@@ -21,14 +22,35 @@
         LDData allSettings;
         LngDictionary dictionary;
 
+        // Values held by allSettings when the dialog opened, written back unless OK closes it.
+        string originalWindowTitle;
+        bool originalShowTitle;
+        int originalWindowFrameStyle;
+        int originalColorTheme;
+        bool originalReverseSorting;
+
+        // Which tabs have written into allSettings, so a restore redraws only what changed.
+        bool titleApplied;
+        bool windowApplied;
+
+        // Set once OK has kept the changes or a restore has run, so closing does nothing more.
+        bool settingsSettled;
+
         /// <summary>
         /// Both arguments are kept by reference, so Apply changes land directly in the caller's
-        /// settings object.
+        /// settings object. The values it holds now are remembered and written back unless the
+        /// dialog is closed with OK.
         /// </summary>
         public Settings(LDData allSettings, LngDictionary dictionary)
         {            
             this.allSettings = allSettings;
             this.dictionary = dictionary;
+
+            originalWindowTitle = allSettings.WindowTitle;
+            originalShowTitle = allSettings.showTitle;
+            originalWindowFrameStyle = allSettings.WindowFrameStyle;
+            originalColorTheme = allSettings.colorTheme;
+            originalReverseSorting = allSettings.eventLoggerSettings.ReverseSorting;
 
             InitializeComponent();
         }
@@ -48,7 +70,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-
+            // Closing any way other than OK, such as the title bar close box, counts as Cancel.
+            RestoreOriginalSettings();
         }
 
         private void tbWindowTitle_TextChanged(object sender, TextChangedEventArgs e)
@@ -71,6 +94,7 @@
             // The main window refreshes only after both values are stored, so it reads the new
             // ones.
             MainWindow.Instance.UpdateTitle();
+            titleApplied = true;
         }
         private void btnTabTitleApply_Click(object sender, RoutedEventArgs e)
         {
@@ -88,6 +112,7 @@
             allSettings.colorTheme = cbColorTheme.SelectedIndex;
             MainWindow.Instance.SetBackgroundStyle();
             MainWindow.Instance.ChangeWindowStyle();
+            windowApplied = true;
         }
 
         private void btnTabWindowApply_Click(object sender, RoutedEventArgs e)
@@ -101,6 +126,33 @@
             cbColorTheme.SelectedIndex = MyGlobals.DefaultColorTheme;
         }
 
+
+        /// <summary>
+        /// Writes back the values remembered when the dialog opened and redraws MainWindow for the
+        /// tabs that had been applied. Runs at most once, and not at all after OK.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
+            if (settingsSettled)
+                return;
+            settingsSettled = true;
+
+            allSettings.eventLoggerSettings.ReverseSorting = originalReverseSorting;
+
+            if (titleApplied)
+            {
+                allSettings.WindowTitle = originalWindowTitle;
+                allSettings.showTitle = originalShowTitle;
+                MainWindow.Instance.UpdateTitle();
+            }
+            if (windowApplied)
+            {
+                allSettings.WindowFrameStyle = originalWindowFrameStyle;
+                allSettings.colorTheme = originalColorTheme;
+                MainWindow.Instance.SetBackgroundStyle();
+                MainWindow.Instance.ChangeWindowStyle();
+            }
+        }
 
         private void TabOptionsLoad()
         {
@@ -129,11 +181,13 @@
         {   TabTitleApply();
             TabWindowApply();            
             btnTabOptionsApply_Click(sender, e);
+            settingsSettled = true;
             Close();
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written here, but tabs applied earlier remain in the shared settings.
+            // Puts back the values the dialog opened with, undoing any tab applied earlier.
+            RestoreOriginalSettings();
             Close();
         }
     }
